A recovery snapshot can vanish although the editor has unsaved work. When the project becomes clean, the session is asked to delete its files. If the user changes something again while an earlier autosave is still being written, the fresh snapshot is written and then deleted by that older request, yet the session still reports that it has files. A crash then loses the work.

A save queued after a delete must always survive it, and the outdated files must still go. If they cannot be removed, the session should keep reporting them so the delete can be requested again.

The comment inside the cleanup task of DeleteFiles states the intent: a save queued after DeleteFiles wins, and its files are left in place. The condition under it does not deliver that. It returns early only when `_running` is true or `_next` is not null, which says that a newer save is waiting or being written right now. It says nothing about a newer save that has already been written.

The common way into that gap is the worker being shared. DeleteFiles captures `_worker` and awaits it. If a write is in flight, a QueueSave that follows finds `_running` set, stores its snapshot in `_next` and returns, leaving it to the same loop. So the task the cleanup is waiting for is also the one that writes the newer snapshot. By the time the await completes, the loop has taken that snapshot, written it, seen an empty `_next` and cleared `_running`.

Take snapshot A being written, then DeleteFiles, then QueueSave with snapshot B. Under the present code the worker finishes A, picks up B, writes B and ends. The cleanup wakes, reads `_running` as false and `_next` as null, and calls DeleteFilesNow. B is gone from disk. HasFiles is true, because QueueSave set it after DeleteFiles had set it to false, so nothing tells the editor that its unsaved work has no copy behind it.

There is a second, rarer route. If the session is idle, the captured worker is already complete, and the cleanup is just a pool task racing the new worker that QueueSave starts. Should the pool run the cleanup late, after B has been written, the same condition lets the deletion through. When the cleanup runs while the new worker is still busy, it returns without deleting anything, so the outdated files stay until B replaces them. If B's write throws, the snapshot the user no longer needs is still there to be offered.

Both outcomes share one cause: the deletion is a separate task that tries to guess its place in the order from two flags, after the fact. The worker loop already handles one request at a time, so the deletion belongs there. I make DeleteFiles record its request in a `_clearFirst` flag under the lock and start the worker if none is running. The loop takes the flag and the next snapshot together, and clears before it writes.

That order is right without any numbering of requests, because DeleteFiles sets `_next` to null in the same locked block where it sets `_clearFirst`. Any snapshot found beside the flag was therefore queued later than the clear. With A, DeleteFiles and B as before, the worker now finishes A, comes round, takes the clear and B in one step, deletes A's files and writes B. What remains on disk is B, which agrees with HasFiles being true.

A smaller repair would be a counter that QueueSave increases and the cleanup compares. It would protect B, but it would keep the other half of the problem: when a newer save exists the cleanup skips the deletion, so a B that fails leaves A's files behind. Clearing in the loop treats the two requests as separate steps, and the old files go whether or not B succeeds.

I also considered cancelling the write in progress when DeleteFiles is called, since its result is about to be thrown away. It would save some disk work, but it needs a token per write and careful disposal around the lock, and it is not needed for correctness. The existing promise that an in-flight write is allowed to finish first stays as it is, and I reword the summary to say what happens to a later save.

Clearing before writing does open a short moment in which neither snapshot exists. I accept that. The editor asks for the delete because the project is clean or saved elsewhere, so the old snapshot holds nothing worth recovering, and a crash in that moment loses only what a crash just before B was written would lose anyway.

The loop's exit condition has to change with this. It leaves now when `_next` is null or the session is discarded; with a clear pending and no snapshot it must go on. So it exits when the session is discarded, or when there is neither a snapshot nor a clear to do. `_running` is still reset under the same lock, so a request that arrives just after starts a fresh worker. For an idle session with only a DeleteFiles call, the loop makes one pass that deletes and a second that finds nothing and ends.

Since two methods now start the worker, the check-and-set moves into a StartWorker helper that both call with the lock held. DeleteFiles also gets an early return for a discarded session: the discard has its own deletion, so a worker started afterwards would have nothing to do. Another gain is that the deletion no longer happens inside the lock, where a slow disk could hold up a QueueSave call.

HasFiles needs a little care too. DeleteFiles sets it to false at once, and the result of the deletion is then ignored. The editor's autosave code calls DeleteFiles only when HasFiles is true and there are no unsaved changes, so after one failed attempt, say because another process holds the file open, it has no reason to try again while the project stays clean. I let the worker check the disk after clearing and set HasFiles back to true if either file is still there. The screenshot editor can then simply repeat the request.

That write to HasFiles is guarded. A discarded session must not start reporting files again, and if a newer DeleteFiles is already pending, its own pass should decide; otherwise a second, successful clear would leave HasFiles true with nothing on disk. If a snapshot was queued in the meantime HasFiles is already true and the assignment changes nothing. The property is now also set from the worker thread, which is harmless for a bool that is at worst read one check late.

A test should hold the first write open with a TaskCompletionSource, call DeleteFiles, queue a second save that writes recognisable content, release the first, and then check that ProjectPath holds the second content and goes on holding it. A companion makes the second save throw and expects the first project file to be gone. A third keeps the project file open without delete sharing during a clear and expects HasFiles to become true again, then false after the handle is closed and the clear repeated. The session builds its own AppPaths, so how a test redirects that folder still has to be checked.

@@ -17,6 +17,8 @@
 	private readonly object _sync = new();
 	private readonly CancellationTokenSource _lifetime = new();
 	private PendingSave? _next;
+	// Set by DeleteFiles: the worker removes the files before it writes the next snapshot.
+	private bool _clearFirst;
 	private bool _running;
 	private bool _discarded;
 	private bool _wroteOnce;
@@ -42,6 +44,12 @@
 
 	private string ManifestPath => EditorRecovery.ManifestPathFor(_paths, SessionId);
 
+	private bool FilesOnDisk => File.Exists(ProjectPath) || File.Exists(ManifestPath);
+
+	/// <summary>
+	/// True once a save is queued or leftover files are adopted, and false as soon as they are asked to be removed.
+	/// Becomes true again if DeleteFiles could not remove them, so the caller can repeat the request.
+	/// </summary>
 	public bool HasFiles { get; private set; }
 
 	public static EditorRecoverySession Create(EditorRecoveryKind kind) => new(new AppPaths(), Guid.NewGuid(), kind, false);
@@ -68,56 +76,32 @@
 			// write is in flight.
 			_next = new PendingSave(writeProject, displayName, originalProjectPath);
 			HasFiles = true;
-			if (_running)
-			{
-				return;
-			}
-
-			// The check-and-set runs under the lock, so at most one worker loop writes this
-			// session's files at a time.
-			_running = true;
-			_worker = Task.Run(RunAsync);
+			StartWorker();
 		}
 	}
 
 	/// <summary>
 	/// Removes this session's files while the editor stays open because its project became clean or saved elsewhere.
-	/// Any queued snapshot is dropped and an in-flight write is awaited first; the same session can queue again.
+	/// Any snapshot queued earlier is dropped and an in-flight write finishes first. A save queued afterwards is
+	/// written once the old files are gone, so this call never removes it.
 	/// </summary>
 	public void DeleteFiles()
 	{
-		Task worker;
-		lock (_sync)
-		{
+		lock (_sync)
+		{
+			// Discard removes the files itself.
+			if (_discarded)
+			{
+				return;
+			}
+
 			_next = null;
 			HasFiles = false;
-			worker = _worker;
-		}
-
-		// Deletion waits for the current worker so a write in progress cannot recreate the files
-		// after they are removed.
-		_ = Task.Run(async () =>
-		{
-			try
-			{
-				await worker.ConfigureAwait(false);
-			}
-			catch (Exception)
-			{
-			}
-
-			lock (_sync)
-			{
-				// A save queued after DeleteFiles wins; its worker now owns the files, so they are
-				// left in place.
-				if (_running || _next is not null)
-				{
-					return;
-				}
-
-				DeleteFilesNow();
-			}
-		});
+			// The worker deletes in turn with its writes, so a write in progress cannot recreate
+			// the files and a newer snapshot cannot be mistaken for the outdated one.
+			_clearFirst = true;
+			StartWorker();
+		}
 	}
 
 	public void Dispose() => Discard();
@@ -167,9 +151,43 @@
 		});
 	}
 
+	/// <summary>Starts the worker loop unless one is running. The caller must hold the lock.</summary>
+	private void StartWorker()
+	{
+		if (_running)
+		{
+			return;
+		}
+
+		// The check-and-set runs under the lock, so at most one worker loop touches this
+		// session's files at a time.
+		_running = true;
+		_worker = Task.Run(RunAsync);
+	}
+
+	/// <summary>Carries out a DeleteFiles request. Runs on the worker, outside the lock.</summary>
+	private void ClearFiles()
+	{
+		DeleteFilesNow();
+		if (!FilesOnDisk)
+		{
+			return;
+		}
+
+		lock (_sync)
+		{
+			// A file held open elsewhere can survive the delete; reporting it lets the editor ask
+			// again. A newer pending request settles the state itself.
+			if (!_discarded && !_clearFirst)
+			{
+				HasFiles = true;
+			}
+		}
+	}
+
 	private bool DeleteFilesNow()
 	{
-		bool hadFiles = File.Exists(ProjectPath) || File.Exists(ManifestPath);
+		bool hadFiles = FilesOnDisk;
 		EditorRecovery.TryDelete(ProjectPath);
 		EditorRecovery.TryDelete(ManifestPath);
 		return hadFiles;
@@ -179,24 +197,37 @@
 	{
 		while (true)
 		{
-			PendingSave save;
+			PendingSave? save;
+			bool clear;
 			lock (_sync)
 			{
-				// Clearing _running under the same lock as the check lets the next QueueSave start
-				// a fresh worker instead of losing its request.
-				if (_next is null || _discarded)
+				// Clearing _running under the same lock as the check lets the next QueueSave or
+				// DeleteFiles start a fresh worker instead of losing its request.
+				if (_discarded || (_next is null && !_clearFirst))
 				{
 					_running = false;
 					break;
 				}
 
+				clear = _clearFirst;
+				_clearFirst = false;
 				save = _next;
 				_next = null;
 			}
 
 			try
 			{
-				await WriteAsync(save, _lifetime.Token).ConfigureAwait(false);
+				// DeleteFiles drops the snapshot queued before it, so one taken together with a
+				// clear is always newer and is written after the old files are gone.
+				if (clear)
+				{
+					ClearFiles();
+				}
+
+				if (save is not null)
+				{
+					await WriteAsync(save, _lifetime.Token).ConfigureAwait(false);
+				}
 			}
 			catch (OperationCanceledException)
 			{
